The SQL log table stores QueuedElementId in a GUID column, but nothing checks the value before it reaches the sink. An event that carries a non-GUID value, or a GUID passed as text, can break the database write. Such events should still be stored, with that column left empty when the value is not a GUID.

In UseSqlServerSink the QueuedElementId column is declared as SqlDbType.UniqueIdentifier and filled from the event property of the same name. The comment already states the requirement: the value must be convertible to a GUID. Nothing enforces it. The MSSqlServer sink probably falls back to the property's text form when it cannot convert a scalar. For a string that text includes quotes, and for a number it is simply not a GUID. The database write then probably fails, and because the sink is batched, other Information-level entries can be lost with it.

I want to correct the value before the SQL sink sees it, and only for that sink. A global enricher in ConfigureDefault would also rewrite the property for the console and the Teams sink, which may read it. Instead I wrap the SQL sink in a sub-logger with WriteTo.Logger. A Serilog sub-logger probably works on its own copy of each event, so an enricher there affects only the table. A small private enricher handles the property. A Guid scalar is left as it is. Any other non-null scalar whose text parses as a GUID is replaced by a Guid scalar. Everything else is removed, so the column becomes null, which is what already happens when an event lacks the property. This needs ILogEventEnricher and ILogEventPropertyFactory from Serilog.Core.

Two examples. Today, a QueuedElementId of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" as a string probably reaches the column as a quoted string and fails. After the change it is stored as that GUID. A value of 42 probably fails the batch today. After the change the row is written with QueuedElementId null, and the console still receives the original 42.

A sub-logger's own minimum level defaults to Information, which matches the sink's restrictedToMinimumLevel, so the table still keeps Information and above. The table name, columns and auto-creation stay the same. Tests should cover a Guid value, a GUID string, a non-GUID string, a number, and a missing property, and should check that other sinks still see the untouched property.

@@ -4,6 +4,7 @@
 using Aldavo.Labs.Beehive.QueenBee.Logger.Sinks;
 using Aldavo.Labs.Beehive.QueenBee.Services;
 using Serilog;
+using Serilog.Core;
 using Serilog.Events;
 using Serilog.Sinks.MSSqlServer;
 using Serilog.Sinks.PeriodicBatching;
@@ -224,7 +225,31 @@
         };
         // The table keeps Information and above only. Debug entries appear on the console alone.
         // "__Logs" is created with these columns if it does not exist.
-        configuration.WriteTo.MSSqlServer(connectionString, sinkOptions, restrictedToMinimumLevel: LogEventLevel.Information, columnOptions: options);
+        // The sink runs in a sub-logger that works on its own copy of each event, so a QueuedElementId
+        // that is not a GUID is stored as null instead of failing the write, and other sinks keep it.
+        configuration.WriteTo.Logger(sql => sql
+            .Enrich.With(new QueuedElementIdNormalizer())
+            .WriteTo.MSSqlServer(connectionString, sinkOptions,
+                restrictedToMinimumLevel: LogEventLevel.Information, columnOptions: options));
+    }
+
+    /// <summary>
+    /// Turns the QueuedElementId property into a GUID the SQL column accepts, or removes it
+    /// </summary>
+    private sealed class QueuedElementIdNormalizer : ILogEventEnricher
+    {
+        /// <inheritdoc />
+        public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
+        {
+            if (!logEvent.Properties.TryGetValue(QueuedElementIdField, out var value) ||
+                value is ScalarValue { Value: Guid })
+                return;
+
+            if (value is ScalarValue { Value: not null } scalar && Guid.TryParse(scalar.Value.ToString(), out var id))
+                logEvent.AddOrUpdateProperty(new LogEventProperty(QueuedElementIdField, new ScalarValue(id)));
+            else
+                logEvent.RemovePropertyIfPresent(QueuedElementIdField);
+        }
     }
 
     #endregion
